A layer definition can only decide the layer defaults and the image provider of the attribute that points at it. Whether the layer allows geo-reference only, its linear reference type, its offset options and its LDC support must be repeated on every class that uses the definition, and a forgotten argument silently gives the general default. Let a definition state these four settings itself, so that they apply wherever it is used. An argument written on the attribute must still win, and definitions that state nothing must give the same values as today.

The attribute constructor creates an instance of the definition type and takes exactly two things from it, LayerDefaults and ImageProvider. After that the instance is dropped. The linear reference type, the offset options and the LDC flag get their values from property initialisers on the attribute, and AllowGeoReferenceOnly has no initialiser, so it is false. None of these four looks at the definition at all.

That is awkward because the four settings mostly describe the layer and not the class the attribute sits on. If a layer does not support LDC, that is true for every class tied to it, yet the only way to say so is a named argument at each usage. Leaving it out is not an error. The attribute simply reports true, and nothing indicates that the author of the definition meant something else.

The non-generic MapLayerDefinition is the natural place for these values, since the constructor already holds the instance through that type. I give it four virtual get-only properties carrying the names the attribute already uses, and each returns today's default: false, PointAsPoint, All and true. They are virtual and not abstract, because an abstract member would break every existing definition until it was filled in. SignLayer, for one, derives from the generic base and has no reason to know about any of this.

Two alternatives come to mind. More constructor parameters on the attribute would leave the repetition where it is, at the usage site. Settable properties with protected setters, in the manner of LayerDefaults, would also work, but these are fixed facts about a layer, so a getter that a definition overrides, as it already does for ImageProvider, says it more directly and leaves no half-initialised state to think about.

Precedence falls out of how attributes are built. The runtime runs the constructor first and applies named arguments afterwards through the public setters. Copying the definition's values in the constructor therefore makes them starting values, and anything written at the usage site replaces them, even when it happens to equal the general default. I do not need to track whether an argument was given. Code that creates the attribute directly and then assigns a property gets the same result, since the setters stay public.

Take a definition that says nothing, such as SignLayer. Today new MapShapeLayerAttribute(typeof(SignLayer)) gives PointAsPoint, All, true for IsLDCSupported and false for AllowGeoReferenceOnly. Afterwards the same four values arrive through the base getters. Now take a definition with its own IsLDCSupported returning false. Today that member is ignored and the attribute says true. Once it overrides the base member, the attribute says false, and a class that adds IsLDCSupported = true as a named argument still gets true.

With the constructor always assigning these properties, the initialisers on LinearReferenceType, OffsetOptions and IsLDCSupported would be dead values that could drift away from the real defaults, so they go and the defaults live only on the definition base. The summary above ShapeFields also becomes false, because it says the properties below it are only named arguments or defaults. I narrow it to ShapeFields and ImageSource, which the constructor still leaves alone. It is also wrong about ShapeFields today, since C# does not accept an IEnumerable as a named attribute argument. The header comment needs the new behaviour too. I leave ImageSource out on purpose: a definition already has a say about images through ImageProvider, and a second route would raise the question of which one counts.

One compatibility point deserves care. A definition that already declares a member with one of these four names keeps compiling, but the compiler will warn that it hides an inherited one, and the attribute will use the base value until the author writes override. That matches today's result, so nothing changes silently, though a build that treats warnings as errors would stop there. It is probably worth searching the existing definitions for those names. The property LinearReferenceType shares its name with its type, which C# resolves correctly, and the attribute itself already relies on that.

Tests should pin three things. A definition without overrides must yield all four present defaults, not just PointAsPoint, which is already asserted for SignLayer. A definition overriding each setting must see its values on the attribute. And a class decorated with both such a definition and a contrary named argument, read back through GetCustomAttribute, must show the argument; constructing the attribute by hand would not prove that order. The existing expectation that DeeperLayer raises InvalidCastException should stay as it is, because which types are accepted is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Declares a class-level attribute that ties a class to a map layer definition type. The
  * constructor checks that the given type derives directly from the generic MapLayerDefinition<T>
- * and creates an instance of it. It then copies that instance's LayerDefaults and ImageProvider.
+ * and creates an instance of it. It then copies that instance's LayerDefaults and ImageProvider,
+ * and takes its geo-reference, linear reference, offset and LDC settings as starting values for
+ * the attribute's own properties. Named attribute arguments are applied later and replace them.
  * The nested abstract classes supply a non-generic base for that cast and a generic base whose
  * constraint makes each definition name itself as T.
  */
@@ -16,21 +18,35 @@
 	{
 		#region Properties
 		public Type Type { get; private set; }
+
+		/// <summary>
+		/// Taken from the layer definition unless given as a named attribute argument.
+		/// </summary>
 		public bool AllowGeoReferenceOnly { get; set; }
+
 		public LayerDefaultLookupValue LayerDefaults { get; set; }
 
 		/// <summary>
-		/// Not set by the constructor; ShapeFields and the properties below are given as named
-		/// attribute arguments or left at their defaults.
+		/// Not set by the constructor. Like ImageSource below, it keeps its default until assigned.
 		/// </summary>
 		public IEnumerable<ShapeFieldLookupValue> ShapeFields { get; set; }
 
-		public LinearReferenceType LinearReferenceType { get; set; } = LinearReferenceType.PointAsPoint;
-		public LinearReferenceOffsetOption OffsetOptions { get; set; } = LinearReferenceOffsetOption.All;
+		/// <summary>
+		/// Taken from the layer definition unless given as a named attribute argument.
+		/// </summary>
+		public LinearReferenceType LinearReferenceType { get; set; }
+
+		/// <summary>
+		/// Taken from the layer definition unless given as a named attribute argument.
+		/// </summary>
+		public LinearReferenceOffsetOption OffsetOptions { get; set; }
 
 		public string ImageSource { get; set; } = "";
 
-		public bool IsLDCSupported { get; set; } = true;
+		/// <summary>
+		/// Taken from the layer definition unless given as a named attribute argument.
+		/// </summary>
+		public bool IsLDCSupported { get; set; }
 		#endregion
 
 		public MapShapeLayerAttribute(Type type)
@@ -51,6 +67,13 @@
 			var instance = (MapLayerDefinition)Activator.CreateInstance(type);
 			LayerDefaults = instance.LayerDefaults;
 			ImageProvider = instance.ImageProvider;
+
+			// Named attribute arguments are applied after this constructor returns, so a value
+			// given where the attribute is used replaces the one taken from the definition.
+			AllowGeoReferenceOnly = instance.AllowGeoReferenceOnly;
+			LinearReferenceType = instance.LinearReferenceType;
+			OffsetOptions = instance.OffsetOptions;
+			IsLDCSupported = instance.IsLDCSupported;
 		}
 
 		public ImageProvider ImageProvider
@@ -63,6 +86,26 @@
 			public abstract LayerDefaultLookupValue LayerDefaults { get; protected set; }
 
 			public abstract ImageProvider ImageProvider { get; }
+
+			/// <summary>
+			/// Starting value for the attribute's AllowGeoReferenceOnly.
+			/// </summary>
+			public virtual bool AllowGeoReferenceOnly => false;
+
+			/// <summary>
+			/// Starting value for the attribute's LinearReferenceType.
+			/// </summary>
+			public virtual LinearReferenceType LinearReferenceType => LinearReferenceType.PointAsPoint;
+
+			/// <summary>
+			/// Starting value for the attribute's OffsetOptions.
+			/// </summary>
+			public virtual LinearReferenceOffsetOption OffsetOptions => LinearReferenceOffsetOption.All;
+
+			/// <summary>
+			/// Starting value for the attribute's IsLDCSupported.
+			/// </summary>
+			public virtual bool IsLDCSupported => true;
 		}
 
 		public abstract class MapLayerDefinition<T> : MapLayerDefinition where T : MapLayerDefinition<T>, new()
